The short DRX cycle composer takes its reading from two message types, the DRX information message and its confirmation, and applies them purely in the order they arrive. If one arrives late, its older state replaces a newer one, and the reading shows a short cycle setting that is already out of date. A message of either type that is older than the latest one of the two already applied should leave the reading alone. Messages with equal times should still be applied as they arrive, and a restarted composer should not be held back by times from its previous run.

Both DRX messages end in the same place today. Each handler calls CreateIfChanged with the message's UtcTime and a bool that is true when ShortDrxCycleEnabled is anything but 0. The class summary says as much: the two messages feed the same reading, and either one can update it. What neither call does is look at how the new UtcTime relates to the time of the message that set the current reading. The time is handed on as a stamp and plays no part in deciding whether the update makes sense.

That matters because there are two sources. An information message and a confirmation that lie close together need not reach the composer in the order of their times, and nothing in these handlers covers that case. The name CreateIfChanged suggests that it compares the state and not the time, but that is my inference. If it does already reject older times, the check I add is redundant and harmless, so it is worth confirming before relying on the change.

Take a confirmation stamped 10:00:02 with a raw flag of 1, followed on arrival by an information message stamped 10:00:01 with a raw flag of 0. Under the present lines the first leads to CreateIfChanged with 10:00:02 and true, and the second to CreateIfChanged with 10:00:01 and false, so the older state has the last word. With the new lines the first call is the same, the time 10:00:02 is remembered, and the second message is found to be older and goes no further. The reading stays enabled, which is what the newest message says. If the two arrive in time order, false at 10:00:01 and then true at 10:00:02, both are passed on exactly as now.

The check has to span both message types, since one time per type would miss the very case above. So I keep a single latest time in the composer and send both handlers through one private method that compares, records and then calls CreateIfChanged. Repeating the comparison in each handler would also work, but then two copies would have to agree on the boundary and on when the time moves forward. Giving the confirmation priority over the information message is another option, but nothing in these lines says that one is more authoritative, and it would still let a late confirmation overwrite a newer information message.

The boundary needs care. I reject only a time that is strictly less than the remembered one. Two messages with the same UtcTime give no basis for choosing between them, so the later arrival wins, as it does now. The remembered time also moves forward when the state is the same as before. If enabled arrives at 10:00:10 and again at 10:00:12, a late disabled from 10:00:11 must be dropped, and that only works if the second message counts even though it changes nothing. A confirmation that fails to decode never reaches the shared method, so it cannot advance the time, and the information handler likewise makes its call only after its early return.

The remembered time must not outlive a run. The composer's own summary describes OnActivate as the call made when it is kicking off, so I set the time back to DateTime.MinValue there. Without that, feeding an earlier recording through the same instance would have every message rejected until the times caught up. This rests on OnActivate running once per start and not once per message, which the wording supports but which should be checked against the framework.

There are limits I accept. BaseComposerTask stays in the choice, and whatever the shared handling does with its own messages does not pass through this check, so the ordering holds only between the two messages received here. I say so in the class summary. Also, if the clock behind UtcTime steps backwards in the middle of a run, updates from these two messages are ignored until it passes the remembered time. A tolerance window would soften that, but any width I chose would be a guess and would let some late messages through again.

The new field and parameter are typed DateTime, which is probably the type of UtcTime given its name, and that brings in the System namespace. The public surface of the class does not change, and neither does the rule that any nonzero flag means enabled.

A test should pin down the late information message after a newer confirmation, and the same with the roles swapped. It should also cover equal times with different flags, where the second must win, and the unchanged message that still moves the time forward. A last case should activate the composer again and feed it an earlier time, which must be accepted.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.Domain.Refinement;
@@ -8,13 +9,23 @@
 {
     /// <summary>
     /// Chipset-specific variant of the shared short DRX cycle composer. Both DRX information
-    /// messages declared below feed the same reading, so either one can update it.
+    /// messages declared below feed the same reading, so either one can update it. They are
+    /// applied in time order: a message older than the latest one applied, of either type, is
+    /// ignored. Messages taken by the shared handling are not part of this ordering.
     /// </summary>
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconLteUeDrxInformation)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconLteUeDrxInformationConfirmation)]
     public class EpsDrxShortCycleEnabledComposer : Shared.EpsDrxShortCycleEnabledComposer
     {
+        #region Fields
+        ///<Summary>
+        /// Time of the latest DRX information or confirmation message applied to the reading.
+        /// DateTime.MinValue means that none has been applied since the composer was activated.
+        ///</Summary>
+        private DateTime _latestDrxMessageTime = DateTime.MinValue;
+        #endregion
+
         #region IComposer members
         ///<Summary>
         /// Called when the composer is kicking off.
@@ -22,6 +33,10 @@
         ///</Summary>
         protected override IComposerTask OnActivate()
         {
+            // A new run may start at an earlier time than the previous one ended, so the time
+            // order starts over here.
+            _latestDrxMessageTime = DateTime.MinValue;
+
             // The inherited BaseComposerTask stays in the choice, so the shared handling is kept
             // alongside the two receivers added here.
             return ComposerTaskBuilder.Choice(BaseComposerTask, 
@@ -58,7 +73,7 @@
                 return;
             }
             // Any nonzero raw flag counts as enabled. Only 0 means disabled.
-            CreateIfChanged(msg.UtcTime, msg.LteDrxInfo.ShortDrxCycleEnabled != 0);
+            ApplyInTimeOrder(msg.UtcTime, msg.LteDrxInfo.ShortDrxCycleEnabled != 0);
         }
 
         ///<Summary>
@@ -71,8 +86,27 @@
             // enabled.
             if (msg.TryDecodeMessage())
             {
-                CreateIfChanged(msg.UtcTime, msg.LteDrxInfo.ShortDrxCycleEnabled != 0);
+                ApplyInTimeOrder(msg.UtcTime, msg.LteDrxInfo.ShortDrxCycleEnabled != 0);
             }
+        }
+
+        ///<Summary>
+        /// Applies a decoded short cycle state to the reading, unless a newer DRX information or
+        /// confirmation message has already been applied.
+        ///</Summary>
+        private void ApplyInTimeOrder(DateTime utcTime, bool shortCycleEnabled)
+        {
+            // Only strictly older messages are outdated. With equal times the later arrival wins,
+            // since nothing else tells which of the two is newer.
+            if (utcTime < _latestDrxMessageTime)
+            {
+                return;
+            }
+
+            // The time moves forward even when the state is unchanged, because such a message
+            // still outdates anything older that arrives after it.
+            _latestDrxMessageTime = utcTime;
+            CreateIfChanged(utcTime, shortCycleEnabled);
         }
         #endregion
 
